The import dialog can present a field list that does not belong to the file about to be imported. After one successful scan the list stays enabled for good: choosing another file keeps the previous file's fields, and a later scan that fails leaves the list enabled but empty or half filled. The import relies on both, so it can act on the wrong fields. The list should be enabled only when it holds the complete scan result for the current file name. A failed text scan should also leave the delimiter and decimal separator settings unchanged.

IsFieldsListEnabled starts as false and its own comment admits the weakness: it stays false until a scan succeeds, and a later failed scan does not set it back. So the flag really says that some scan once succeeded, not that the fields on screen describe the file now named in the dialog. Those two statements are the same only for the first file a user picks.

This matters because the flag is more than a visual detail. The code that opens the dialog checks dlg.IsFieldsListEnabled and then loops over dlg.Fields, and it opens dlg.FileName for reading with a separator taken from dlg.ImportFormat and a culture taken from dlg.FloatFormat. All five values are therefore read as one coherent description of a file, and today nothing in the dialog keeps them coherent once the first scan is over.

The first way they drift apart is the FileName setter. It stores the value and raises the notification, and nothing more. If a user scans one file, gets a single field called trips, and then names a second file without scanning it, the list still offers trips and the flag is still true. The import then works on the second file with a field choice made for the first.

The second way is a scan that throws. Both branches call Fields.Clear() up front, but neither touches the flag there. Take a successful scan followed by a scan of an empty text file. ReadLine gives null, the delimiter test on str throws, and the catch shows its message. Under the present lines Fields is empty and IsFieldsListEnabled is still true, so the caller loops over an empty list, probably ending up with no field selected. Under the new lines the flag is false when the message appears, which is the same state as a dialog where nothing has been scanned.

The third way is a text scan that breaks off partway, for instance when a network drive goes away. Suppose the first line contains a semicolon and no tab, then come a line trips and a row 1,5;2, and the next read fails. Today ImportFormat has already become IF_WKT_SemiColon, FloatFormat has become FF_Comma, and trips may sit in a list that looks complete. With the new lines, a dialog that stood at IF_WKT_Tab and FF_Dot before the scan still stands there afterwards, with Fields empty and the list disabled.

I want one small method, DiscardScannedFields, that turns the flag off and clears Fields, because three places need exactly that pair: the FileName setter, the start of the scan handler and the text branch's catch. Writing the two statements out three times would invite the present mistake again, where one half of the pair is remembered and the other is not. The flag goes first, so nothing that follows PropertyChanged finds an enabled list that has just been emptied.

Putting the reset in the setter, and not only in the button that opens the file picker, covers every route to a new name, including a text box bound to the property if the XAML has one. I do not compare old and new values. Assigning the same name again probably comes from picking the file a second time, and a fresh scan is a fair thing to ask for then, since the content may have changed and picking probably resets the format guess as well. The price is that the user's ticks are lost in that case, which I accept.

For the formats I hold the detected values in locals and assign the properties only after the read loop ends. The alternative is to remember the old values and restore them in the catch, but that makes the bound controls jump to a guess and back, and it is easy to forget one. NewFloatFormat starts from the current FloatFormat, so a file in which no row settles the decimal separator keeps the earlier value, as it does now. NewImportFormat follows the same order of tests: tab, then semicolon, then comma.

I considered collecting the fields in a separate list as well and copying them over at the end. It would be tidy, but the scan runs in one handler on the UI thread, so the user is unlikely to see intermediate rows, and clearing in the catch gives the same final state with less code. The catch has to clear before it opens the message box, since the box is probably modal and the user would otherwise look at half a list behind it.

The JSON branch needs less. It still sets FloatFormat to FF_Dot before reading, which suits JSON whether or not the file parses, so I leave that alone. Its own Fields.Clear() becomes redundant because the handler discards the old result before it chooses a branch. The parse should throw before any field is added, so its catch should need no cleanup, though that is worth a check when testing a malformed file.

What a successful scan delivers does not change. For a semicolon file with the field line trips and the row 1,5;2, the result is IF_WKT_SemiColon, FF_Comma, one checked field and an enabled list, both before and after. The visible differences are that the flag can now go from true back to false, that it is briefly false during a rescan, and that the formats are announced at the end of a text scan instead of along the way.

A test has to create the dialog on an STA thread and raise the scan button's click. It should pin down that a good scan followed by a new FileName gives an empty Fields and a false flag, that a good scan followed by an empty file does the same and leaves both formats at their earlier values, and that scanning a good file once more after a failure enables the list again without duplicate fields. The error box needs handling in the failing cases, so these may end up as manual checks.

@@ -2,7 +2,9 @@
  * Lets the user pick a matrix data file, scans it to list its fields with check boxes, and records
  * the detected delimiter and decimal separator for the import. Selecting a file guesses JSON or
  * text from its extension. Scanning then fills Fields, corrects ImportFormat for text files from
- * the first line, sets FloatFormat and enables the field list. Every property raises
+ * the first line, sets FloatFormat and enables the field list. Setting a file name, or a scan
+ * that fails, empties Fields and disables the list again, so the importing code never takes the
+ * fields of one file for those of another. Every property raises
  * PropertyChanged, so the XAML bindings, rooted at the dialog through DataContext, follow each
  * change. Fields is shown through FieldsView, so sorting by column header reorders the view and
  * not the collection.
@@ -27,7 +29,9 @@
 	public partial class ImportNewODMatrixDialog : Window, INotifyPropertyChanged
   {
 	  /// <summary>
-	  /// Stays false until a scan succeeds; a later failed scan does not set it back.
+	  /// True only while Fields holds the complete scan result for the current FileName. Setting
+	  /// a file name, starting a scan or failing in one makes it false until the next scan
+	  /// succeeds.
 	  /// </summary>
 	  bool fIsFieldsListEnabled = false;
 	  public bool IsFieldsListEnabled
@@ -124,6 +128,9 @@
 		  set
 		  {
 			  fFileName = value;
+			  // Scanned fields belong to the file they were read from. Setting the same name
+			  // again also calls for a new scan, as the file may have changed since.
+			  DiscardScannedFields();
 			  NotifyPropertyChanged();
 		  }
 	  }
@@ -166,14 +173,28 @@
 		  }
 	  }
 
+	  /// <summary>
+	  /// Empties Fields and disables the list. Called whenever the fields shown would no longer
+	  /// describe the current file: when FileName is set, when a scan starts and when a text scan
+	  /// breaks off. ImportFormat and FloatFormat are left alone.
+	  /// </summary>
+	  private void DiscardScannedFields()
+	  {
+		  // Disabled first, so that nothing following the property finds the list enabled but
+		  // already emptied.
+		  IsFieldsListEnabled = false;
+		  Fields.Clear();
+	  }
+
 	  private void Button_Scan_File_Click(object sender, RoutedEventArgs e)
 	  {
-		  // Both branches clear Fields first, so a rescan replaces the list rather than adding to
-		  // it; with no file chosen the read throws and only the error box appears.
+		  // The earlier result goes before anything is read, so a rescan replaces the list rather
+		  // than adding to it, and a scan that throws does not leave the list enabled. With no
+		  // file chosen the read throws, the error box appears and the list stays empty.
+		  DiscardScannedFields();
 		  if (ImportFormat == IF_JSON)
 		  {
 			  FloatFormat = FF_Dot;
-			  Fields.Clear();
 			  try
 			  {
 				  // Every top-level key except x and y, compared ignoring case, becomes a checked
@@ -196,7 +217,9 @@
 		  else
 		  {
 			  bool CheckedFormat = false;
-			  Fields.Clear();
+			  // What the scan detects is held in locals until the whole file has been read, so a
+			  // scan that breaks off leaves ImportFormat and FloatFormat as they were.
+			  int NewFloatFormat = FloatFormat;
 			  try
 			  {
 				  using (StreamReader ImportFile = new StreamReader(FileName))
@@ -205,10 +228,9 @@
 					  // over ','. An empty file gives null here, and the resulting exception is
 					  // reported by the catch below.
 					  var str = ImportFile.ReadLine();
-					  ImportFormat = str.Contains('\t') ? IF_WKT_Tab : str.Contains(';') ? IF_WKT_SemiColon : IF_WKT_Comma;
-					  // ImportFormat 0 is IF_WKT_SemiColon, so this maps the three text formats
-					  // back to their delimiter characters.
-					  var dChar = ImportFormat == IF_WKT_Tab ? '\t' : ImportFormat == 0 ? ';' : ',';
+					  int NewImportFormat = str.Contains('\t') ? IF_WKT_Tab : str.Contains(';') ? IF_WKT_SemiColon : IF_WKT_Comma;
+					  // This maps the three text formats back to their delimiter characters.
+					  var dChar = NewImportFormat == IF_WKT_Tab ? '\t' : NewImportFormat == IF_WKT_SemiColon ? ';' : ',';
 					  while (!ImportFile.EndOfStream)
 					  {
 						  str = ImportFile.ReadLine();
@@ -230,20 +252,27 @@
 							  if (str.Contains('.') && (dChar == ',' || !str.Contains(',')))
 							  {
 								  CheckedFormat = true;
-								  FloatFormat = FF_Dot;
+								  NewFloatFormat = FF_Dot;
 							  }
 							  else if (dChar != ',' && str.Contains(',') && !str.Contains('.'))
 							  {
 								  CheckedFormat = true;
-								  FloatFormat = FF_Comma;
+								  NewFloatFormat = FF_Comma;
 							  }
 						  }
 					  }
+					  // The whole file has been read, so the detected formats now apply together
+					  // with the field list.
+					  ImportFormat = NewImportFormat;
+					  FloatFormat = NewFloatFormat;
 					  IsFieldsListEnabled = true;
 				  }
 			  }
 			  catch (Exception ex)
 			  {
+				  // Fields read before the failure are only part of the file; they go before the
+				  // error box opens.
+				  DiscardScannedFields();
 				  MessageBoxes.ShowMessageBoxError("Exception reading matrix data as text: " + ex.Message, "Exception reading data", this);
 			  }
 		  }
